When a page read or write throws while the user picks a matrix, row or channel, or writes a page, the progress window stays open and the host is never told. A row that could not be read still counts as the active one. Every such failure should close its progress window and reach the host: navigation under error number 4000, page writes under their control byte. A failed row read, or creating or deleting a matrix, should leave no row selected, and channel changes without a selected row should be ignored. Successful navigation should work as before.

The three navigation handlers and the page-write handler share one shape: they create a progress window, show it, talk to the device through _pghPageHandler, and call cplProgress.Close() as their last statement. Nothing guards the middle part, apart from the address case of the page write, which has a catch of its own. If getColumnPages, getRowPages or writePage throws anywhere else, the Close call is skipped, the window stays on screen, and the exception leaves the event handler without the host hearing about it.

That is at odds with connect, which catches its exceptions, reports them with number 1000 and has a finally block. It is also at odds with the comment at the top of the file, which says that every failure is reported to Host.Error with an error number. For navigation and most page writes that sentence is not true today, and these are the actions a user repeats most during a session.

The second half of the problem is state. The row handler assigns _intActiveRowNumber and the caption before it reads anything. Suppose the active matrix is index 0, named "Settings", and the user picks row 4 with the description "Limits". If getRowPages throws, the present lines leave the active row at 4, the caption at "Settings: Limits", an emptied panel and an open progress window. The control claims to show a row that it never received.

With the new lines the same input ends differently. The exception is caught and goes to the host as error 4000, the progress window closes, and the handler then empties the column view, sets the active row back to -1 and puts the caption at "Settings: ". The row highlight is renewed with -1 as well. This is the same state that choosing a matrix produces before any row is picked, so I add no new kind of half-selected state.

I put the window, the catch and the finally into one private method, runDeviceAction, which takes an error number and the work as a delegate. The alternative is to repeat try, catch and finally in four handlers, as connect does for itself. That would work, but the weakness comes precisely from each handler managing the window on its own, and a later handler could forget it again. Anonymous delegates with an Action parameter need nothing beyond the System namespace, which is already imported.

The method returns whether the work finished, because one caller needs to know. The row handler uses a false result to reset the selection. The matrix handler ignores it: it sets the row to -1 before the read, so a failure leaves no stale row behind. The channel handler ignores it too: when switching from channel 0 to channel 2 fails, the row and caption are still right and only the panel is empty, so keeping the row lets a channel selection try the read again.

For the error numbers I follow what is there. The comment in connect assigns 1000 to connect, 2000 to disconnect and 3000 to toolbar actions, so 4000 is the next free step for navigation. Page writes already have a rule of their own: the address case reports a failure with intControlByte as the number. Using the control byte for every page write extends that rule rather than placing a second one beside it. Whether the page handler's own communication errors use 4000 for something else still has to be checked.

I leave the catch in the address case where it is. It reports under the same number that the shared method would use, so the host sees a single report either way, and removing it would only re-indent a delicate block. Its comment now says that the other control bytes follow the same rule, so nobody reads the address case as special.

The page-write handler itself becomes a thin call into the shared method, and the switch over the control byte moves into writePageByControlByte, which receives the progress window as a parameter. Keeping the switch at its present indentation inside a method of its own is easier to review than wrapping the whole of it in a delegate. The signature of the event handler stays as it is, since its subscription probably sits in the designer part of the class.

Creating and deleting a matrix deserve a closer look. Both cases run the same statements: write the page, read the matrix information again, hand the names to the row navigator, reset the sub progress, then clear the panel, the channels and the caption. The clearing comes last. If a delete succeeds and getMatrixInformation then throws, the pages of the deleted matrix stay on screen. Even when everything succeeds, these lines never touch _intActiveRowNumber, so a row number from the old list, say 4, survives.

I merge the two cases and clear the view directly after the write, through the same small method that the other places use, which also sets the row to -1. With a failing re-read after a delete, the user gets an empty column view and an error report instead of stale pages. If the write itself throws, nothing is cleared, which is right because the matrix list has probably not changed. One point to check is whether assigning Matrices raises a matrix change at once; if it does, the caption set by that change now survives instead of being blanked afterwards.

Because -1 now also follows a failed row read and a changed matrix list, the channel handler has to respect it. Today it passes _intActiveRowNumber straight to getRowPages, so a channel change with no row selected would ask the device for row -1. The handler now ignores the event in that case. That fits the comment on the field, which promises that column pages are only requested after the user has picked a row. I extend that comment with the two new occasions for the reset.

There are limits to what this repairs. All three navigation handlers skip their work while ReadOutRunning is true. If the page handler leaves that flag set after an exception, navigation would stay blocked even though the window is gone, and that has to be checked in the page handler. Likewise, if it both raises its error event and throws, the host probably gets two reports for one failure; I prefer that to none. A page whose write succeeds but whose read-back fails keeps its old display, with the error as the hint.

Tests should pin down the failure paths with a link that breaks during a read. A failing row change should give one exception report with 4000, no open progress window, and a following channel change that causes no request. A failing normal write should be reported under its control byte. A delete whose re-read fails should leave an empty caption. The successful paths should request the same pages as now: with 20 columns, a row change still reads columns 1 to 19 of channel 0. Existing callers that construct the control, pass nine values to Initialize and then call connect are unaffected, as no public signature changes.

@@ -6,7 +6,8 @@
  * row's pages per channel, and page writes from the column navigator are sent to the device and
  * read back according to their control byte. Toolbar buttons open dialogs for export, addressing,
  * the main screen, macro record and playback, connection diagrams, cloning and calibration, and
- * every failure is reported to Host.Error with an error number.
+ * every failure is reported to Host.Error with an error number. A failed page read or write also
+ * closes its progress window, so the control can be used again afterwards.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Active row index, where -1 means no row is selected. It is reset to -1 whenever a different
-    /// matrix is chosen, so column pages are only requested after the user has picked a row.
+    /// matrix is chosen, the matrix list changes or a row could not be read, so column pages are
+    /// only requested after the user has picked a row.
     /// </summary>
     private int _intActiveRowNumber = -1;
 
@@ -171,8 +173,9 @@
       }
       catch (Exception e)
       {
-        // Error 1000 marks connect failures, 2000 disconnect failures and 3000 toolbar action
-        // failures.
+        // Error 1000 marks connect failures, 2000 disconnect failures, 3000 toolbar action
+        // failures and 4000 navigation failures. Failed page writes are reported with their
+        // control byte.
         VELNEFENMasterError(1000, e.ToString());
       }
       finally
@@ -206,26 +209,22 @@
     {
       if (_pghPageHandler.ReadOutRunning == false)
       {
-        Progress.CalculatedProgress cplProgress = getCalculatedProgress();
-        cplProgress.Show();
-
-        // The navigator numbers matrices from 1 while _strMartrices is indexed from 0, so matrix 1
-        // selects name index 0.
-        _intActiveMatrixNumber = intMatrixNumber - 1;
-        _intActiveRowNumber    = -1;
-
-        // The column view is emptied because no row of the new matrix is selected yet.
-        _rpvColumnNavigator.clearPanel();
-        _rpvColumnNavigator.clearChannel();
-        _rpvColumnNavigator.Caption = _strMartrices[_intActiveMatrixNumber] + ": ";
-
-        // Requests the column pages with the 1-based matrix number and _intMaxRows - 1 as the
-        // final index (29 with the default 30 rows), then highlights nothing because the active
-        // row is -1.
-        _ipvRowNavigator.showInfoPage(_pghPageHandler.getColumnPages(intMatrixNumber, 0, 0, 0, _intMaxRows - 1, cplProgress), _intActiveMatrixNumber, _intActiveRowNumber);
-        _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
-
-        cplProgress.Close();
+        runDeviceAction(4000, delegate(Progress.CalculatedProgress cplProgress)
+        {
+          // The navigator numbers matrices from 1 while _strMartrices is indexed from 0, so matrix
+          // 1 selects name index 0.
+          _intActiveMatrixNumber = intMatrixNumber - 1;
+
+          // The column view is emptied because no row of the new matrix is selected yet. This
+          // happens before the read, so a failed read leaves no row of the old matrix active.
+          clearColumnView(_strMartrices[_intActiveMatrixNumber] + ": ");
+
+          // Requests the column pages with the 1-based matrix number and _intMaxRows - 1 as the
+          // final index (29 with the default 30 rows), then highlights nothing because the active
+          // row is -1.
+          _ipvRowNavigator.showInfoPage(_pghPageHandler.getColumnPages(intMatrixNumber, 0, 0, 0, _intMaxRows - 1, cplProgress), _intActiveMatrixNumber, _intActiveRowNumber);
+          _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
+        });
       }
     }
 
@@ -236,25 +235,35 @@
     {
       if (_pghPageHandler.ReadOutRunning == false)
       {
-        Progress.CalculatedProgress cplProgress = getCalculatedProgress();
-        cplProgress.Show();
-
-        _intActiveRowNumber = intRowNumber;
-
-        _rpvColumnNavigator.clearPanel();
-        _rpvColumnNavigator.clearChannel();
-        // The caption combines the matrix name with the row description, for example "name:
-        // description".
-        _rpvColumnNavigator.Caption = _strMartrices[_intActiveMatrixNumber] + ": " + strDescription;
-
-        _rpvColumnNavigator.ActiveChannel = 0;
-        _rpvColumnNavigator.Refresh();
-        // Converts the matrix index back to 1-based and requests columns 1 through _intMaxColumns
-        // - 1 (1 to 19 with the default 20 columns) for channel 0.
-        _rpvColumnNavigator.setRowPageList(_pghPageHandler.getRowPages(_intActiveMatrixNumber + 1, 0, _intActiveRowNumber, 1, _intMaxColumns - 1, cplProgress), 0);
-        _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
-
-        cplProgress.Close();
+        // Stays empty if not even the matrix name can be determined.
+        string strMatrixCaption = "";
+
+        bool blnRowRead = runDeviceAction(4000, delegate(Progress.CalculatedProgress cplProgress)
+        {
+          strMatrixCaption    = _strMartrices[_intActiveMatrixNumber] + ": ";
+          _intActiveRowNumber = intRowNumber;
+
+          _rpvColumnNavigator.clearPanel();
+          _rpvColumnNavigator.clearChannel();
+          // The caption combines the matrix name with the row description, for example "name:
+          // description".
+          _rpvColumnNavigator.Caption = strMatrixCaption + strDescription;
+
+          _rpvColumnNavigator.ActiveChannel = 0;
+          _rpvColumnNavigator.Refresh();
+          // Converts the matrix index back to 1-based and requests columns 1 through
+          // _intMaxColumns - 1 (1 to 19 with the default 20 columns) for channel 0.
+          _rpvColumnNavigator.setRowPageList(_pghPageHandler.getRowPages(_intActiveMatrixNumber + 1, 0, _intActiveRowNumber, 1, _intMaxColumns - 1, cplProgress), 0);
+          _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
+        });
+
+        if (blnRowRead == false)
+        {
+          // A row that could not be read must not stay active, so the view returns to the state
+          // after a matrix change: matrix name in the caption, no row selected or highlighted.
+          clearColumnView(strMatrixCaption);
+          _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
+        }
       }
     }
 
@@ -264,16 +273,16 @@
     /// </summary>
     private void _rpvColumnNavigator_ChannelChanged(int intChannel)
     {
-      if (_pghPageHandler.ReadOutRunning == false)
-      {
-        Progress.CalculatedProgress cplProgress = getCalculatedProgress();
-        cplProgress.Show();
-
-        _rpvColumnNavigator.clearPanel();
-        _rpvColumnNavigator.setRowPageList(_pghPageHandler.getRowPages(_intActiveMatrixNumber + 1, intChannel, _intActiveRowNumber, 1, _intMaxColumns - 1, cplProgress), 0);
-        _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
-
-        cplProgress.Close();
+      // Without an active row there is nothing to load for the channel.
+      if (_pghPageHandler.ReadOutRunning == false && _intActiveRowNumber != -1)
+      {
+        // The row stays active when the read fails, so choosing a channel again repeats the read.
+        runDeviceAction(4000, delegate(Progress.CalculatedProgress cplProgress)
+        {
+          _rpvColumnNavigator.clearPanel();
+          _rpvColumnNavigator.setRowPageList(_pghPageHandler.getRowPages(_intActiveMatrixNumber + 1, intChannel, _intActiveRowNumber, 1, _intMaxColumns - 1, cplProgress), 0);
+          _ipvRowNavigator.setActiveColumn(_intActiveMatrixNumber, _intActiveRowNumber);
+        });
       }
     }
 
@@ -288,9 +297,30 @@
                                                int intWriteRow, int intWriteColumn, 
                                                byte[] btyMBusTelegram)
     {
-      Progress.CalculatedProgress cplProgress = getCalculatedProgress();
-      cplProgress.Show();
-
+      // The control byte doubles as the error number, so the host can tell which kind of write
+      // failed.
+      runDeviceAction(intControlByte, delegate(Progress.CalculatedProgress cplProgress)
+      {
+        writePageByControlByte(intControlByte,
+                               intMatrix, intChannel,
+                               intReadRow, intReadColumn,
+                               intWriteRow, intWriteColumn,
+                               btyMBusTelegram, cplProgress);
+      });
+    }
+
+    /// <summary>
+    /// Does the device traffic of one page write: sends the telegram and reads back what the
+    /// control byte asks for. Exceptions are left to the caller, which reports them and closes the
+    /// progress window.
+    /// </summary>
+    private void writePageByControlByte(int intControlByte,
+                                        int intMatrix, int intChannel,
+                                        int intReadRow, int intReadColumn,
+                                        int intWriteRow, int intWriteColumn,
+                                        byte[] btyMBusTelegram,
+                                        Progress.CalculatedProgress cplProgress)
+    {
       switch ((PluginInterface.PluginControl.controlByte)intControlByte)
       {
         case PluginInterface.PluginControl.controlByte.Normal:
@@ -344,31 +374,22 @@
           }
           catch (Exception ex)
           {
-            // Address failures are reported with the control byte itself as the error number.
+            // Address failures are reported with the control byte itself as the error number, in
+            // the same way as failures of all other page writes.
             VELNEFENMasterError(intControlByte, ex.ToString());
           }          
           break;
           
         case PluginInterface.PluginControl.controlByte.NewMatrix:
+        case PluginInterface.PluginControl.controlByte.DeleteMatrix:
           _pghPageHandler.writePage(intChannel, intWriteRow, intWriteColumn, btyMBusTelegram);
-          // Creating or deleting a matrix changes the matrix list and sizes, so they are read
-          // again and the navigator and column view are reset with an empty caption.
+          // Creating or deleting a matrix makes the shown row obsolete. The column view is emptied
+          // before the list is read again, so a failed read cannot leave old pages on screen.
+          clearColumnView("");
+          // The matrix list and sizes have changed, so they are read again for the navigator.
           _pghPageHandler.getMatrixInformation(ref _intMaxColumns, ref _intMaxRows, ref _strMartrices, ref _vsnCPUFWVersion, cplProgress);
           _ipvRowNavigator.Matrices = _strMartrices;
           cplProgress.resetSubProgress();
-          _rpvColumnNavigator.clearPanel();
-          _rpvColumnNavigator.clearChannel();
-          _rpvColumnNavigator.Caption = "";
-          break;
-
-        case PluginInterface.PluginControl.controlByte.DeleteMatrix:
-          _pghPageHandler.writePage(intChannel, intWriteRow, intWriteColumn, btyMBusTelegram);
-          _pghPageHandler.getMatrixInformation(ref _intMaxColumns, ref _intMaxRows, ref _strMartrices, ref _vsnCPUFWVersion, cplProgress);
-          _ipvRowNavigator.Matrices = _strMartrices;
-          cplProgress.resetSubProgress();
-          _rpvColumnNavigator.clearPanel();
-          _rpvColumnNavigator.clearChannel();
-          _rpvColumnNavigator.Caption = "";
           break;
 
         case PluginInterface.PluginControl.controlByte.ReadMatrixValues:
@@ -394,8 +415,6 @@
           _rpvColumnNavigator.setRowPageList(_pghPageHandler.getRowPages(intMatrix, intChannel, intReadRow, intReadColumn, intReadColumn, cplProgress), intReadColumn - 1);
           break;
       }
-
-      cplProgress.Close();
     }
 
     private void tsbExport_Click(object sender, EventArgs e)
@@ -613,6 +632,48 @@
       }
     }
 
+    /// <summary>
+    /// Runs device traffic under a progress window. An exception is reported to the host with the
+    /// given error number, and the window is closed in every case.
+    /// </summary>
+    /// <returns>true if the action ran to its end, false if it failed and was reported</returns>
+    private bool runDeviceAction(int intErrorNumber, Action<Progress.CalculatedProgress> actDeviceAction)
+    {
+      bool blnSucceeded = false;
+
+      // The progress window is created before the try so that the finally block can always close
+      // it.
+      Progress.CalculatedProgress cplProgress = getCalculatedProgress();
+      try
+      {
+        cplProgress.Show();
+        actDeviceAction(cplProgress);
+        blnSucceeded = true;
+      }
+      catch (Exception ex)
+      {
+        VELNEFENMasterError(intErrorNumber, ex.ToString());
+      }
+      finally
+      {
+        cplProgress.Close();
+      }
+
+      return blnSucceeded;
+    }
+
+    /// <summary>
+    /// Drops the active row and empties the column navigator, leaving only the given caption.
+    /// </summary>
+    private void clearColumnView(string strCaption)
+    {
+      _intActiveRowNumber = -1;
+
+      _rpvColumnNavigator.clearPanel();
+      _rpvColumnNavigator.clearChannel();
+      _rpvColumnNavigator.Caption = strCaption;
+    }
+
     private Progress.CalculatedProgress getCalculatedProgress()
     {
       // Creates a progress window centred over the column navigator; callers show and close it
